In the configuration report for the document file-format rule, the file format row can come out blank. This happens when the rule stores a specific file type but the item behind it is not found, or when the item has no usable display name. A reader cannot tell a broken reference from a fault in the report, and has nothing to search for. In these cases the row should identify the stored file type by its database ID. File types that resolve to a name must be reported as they are today, and a failing lookup must still surface as an error.

The report row for the file format is built from a local string that, for a specific file type, is filled only if a repository lookup returns an item. The present code calls GetRepositoryItemFromConfigItemIDAsync, checks the result against null and, if there is an item, takes whatever GetDisplayNameAsync gives. If there is no item, the string keeps its empty value. The comment there says so openly: the name stays empty but the row is still added. So the missing item is noticed and then passed over in silence.

That is the wrong place to be silent. A configuration report exists so that somebody can read what a rule is set to do, and a rule that points at a file type that cannot be found is exactly what such a reader should notice. A label with nothing beside it says neither that something is wrong nor which item is meant. At that moment the code holds the one useful fact, the stored ID, and drops it.

There is a second way to the same blank row. The result of GetDisplayNameAsync goes straight into the row without a check. If an item exists but its name is null, empty or only spaces, the reader sees the same nothing. Whether the repository ever returns such a name still has to be checked, but the symptom would be identical, so both cases should end in the same fallback.

Take a rule whose FileType has DatabaseID 1234, where the lookup returns null. Today the condition on repositoryItem is false, the name remains an empty string, and the STR_RC_FILEFORMAT row is added with an empty value. With the fallback, the same input produces <#1234>. Now take DatabaseID 57 with an item whose display name is PDF. Today the row says PDF, and it will still say PDF, because a name that is not blank is returned untouched, without trimming or decoration.

For the text of the fallback I would like a translated sentence, but that needs a resource entry, and I should not ask Strings.GetString for a key that probably does not exist. A hard-coded English phrase in an otherwise localized report would be worse. A label made only of the number and some punctuation avoids both problems. I put it in angle brackets so that it reads as a placeholder and is not mistaken for a real file type name. The number is formatted with the invariant culture, so the ID carries no culture-specific formatting and can be searched for as written. That needs System.Globalization among the imports.

Throwing on a missing item is the other obvious option, and I reject it. The method returns a whole list of settings for the rule, so an exception would lose the entire list over one reference that cannot be resolved. The present code already chooses to keep the row, and that choice is sound; only its content is poor. Leaving the row out is no better, because the absence would be even harder to notice than a blank value.

I also do not want to catch exceptions from the lookup or from the name call. A lookup that completes and finds nothing is an answer about the configuration. A lookup that fails, perhaps because the repository cannot be reached, is not. Showing an ID in that case would suggest a bad reference where there may be none, and would hide the real fault. There is no catch around these calls today, so such errors already pass through to whoever awaits the method, and they should go on doing so. I will write that distinction into the remarks on the public method.

The name resolution becomes a small private method that takes the arguments and the stored ID and always returns something to print. Left inline, the branch would need the fallback in two nested conditions. As a method, it has an early return for the missing item and one final decision on the name. The label gets its own helper, so both failure cases give exactly the same text. The lookup itself keeps its arguments and is still made once.

The choice between the three displays does not change. The opening comment says that this choice also controls the checkboxes, which are unchecked in the multiple-format case. An unresolved file type is still a specific one, so it must not be turned into the multiple case as a shortcut; that would misreport the format and mask the stored flags as well. The opening comment should mention the new fallback, and the comment about the name staying empty has to go because it stops being true.

Tests should pin down four results: a found item with a name gives that name exactly; a lookup returning null for ID 1234 gives <#1234>; an item whose name is null, empty or whitespace gives the same label; and an exception from the lookup reaches the caller. One thing remains to check outside this code: that whatever renders the report prints angle brackets literally and does not treat them as markup.

@@ -3,6 +3,8 @@
  * latest-revision-only and default-rendition-only. The stored FileType ID selects one of three
  * displays. That choice also controls the checkboxes, which are shown unchecked in the
  * multiple-format case whatever their stored values.
+ * A specific file type that yields no name is reported by its stored database ID, so that a
+ * broken reference can be seen and traced from the report.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -19,6 +21,7 @@
 using Meldanix.Workflow.Tasks.Rules.CheckDocumentFileFormat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Rules.CheckDocumentFileFormat
@@ -28,6 +31,16 @@
 	/// </summary>
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Label for a file type whose name cannot be determined; {0} is the stored database ID.
+		/// It holds no words, so it needs no localization.
+		/// </summary>
+		private const string UnresolvedFileTypeFormat = "<#{0}>";
+
+		#endregion Private Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -44,6 +57,10 @@
 		/// <summary>
 		/// See <see cref="ConfigurationReportServiceBase.GetSettingItemsAsync(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs)"/> for documentation.
 		/// </summary>
+		/// <remarks>
+		/// A file type that is not found, or that has no name, does not fail the report: its stored ID
+		/// is shown instead. Exceptions raised by the lookup itself are passed on to the caller.
+		/// </remarks>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			var settings = new List<ConfigReportSetting>();
@@ -67,13 +84,9 @@
 			}
 			else
 			{
-				// Other IDs are resolved to a display name; if the item is not found, the name
-				// stays empty but the row is still added.
-				var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.FileType);
-				if (repositoryItem != null)
-				{
-					fileTypeName = await repositoryItem.GetDisplayNameAsync();
-				}
+				// Other IDs are resolved to a display name; an ID that yields no name is shown
+				// itself, so the row is never blank.
+				fileTypeName = await GetSpecificFileTypeNameAsync(args, fileType);
 			}
 			settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FILEFORMAT"), fileTypeName));
 
@@ -90,5 +103,38 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the text to report for a specific file type.
+		/// </summary>
+		/// <param name="args">The configuration arguments.</param>
+		/// <param name="fileType">The stored file type ID.</param>
+		/// <returns>The display name, or a label with the stored ID if there is no name to show.</returns>
+		private async Task<string> GetSpecificFileTypeNameAsync(ConfigurationArgs args, ItemID fileType)
+		{
+			var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.FileType);
+			if (repositoryItem == null)
+			{
+				return GetUnresolvedFileTypeLabel(fileType);
+			}
+
+			// A blank name would leave the row as empty as a missing item would.
+			var displayName = await repositoryItem.GetDisplayNameAsync();
+			return string.IsNullOrWhiteSpace(displayName) ? GetUnresolvedFileTypeLabel(fileType) : displayName;
+		}
+
+		/// <summary>
+		/// Builds the label for a file type whose name cannot be determined.
+		/// </summary>
+		/// <param name="fileType">The stored file type ID.</param>
+		/// <returns>The label with the stored database ID.</returns>
+		private static string GetUnresolvedFileTypeLabel(ItemID fileType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnresolvedFileTypeFormat, fileType.DatabaseID);
+		}
+
+		#endregion Private Methods
 	}
 }
